When bake is true, the component clears the layer of every list input, including inputs with nothing connected. Someone who wires only the cup and bakes therefore loses whatever sits on the table, straw or environment layers, even though this component was given nothing to put there. We want a choice in the component's context menu that makes baking leave the layers of unconnected, empty inputs untouched. It should be off by default, so existing definitions bake as they do today, and be saved with the Grasshopper file. Deleting must still clear every layer.

The comment above the list reads states the present behaviour: the results of GetDataList are ignored, so an empty list still reaches its block, its layer is cleared, and the empty list then goes to BakeGeometry. An optional input with no wire is simply an empty list, so baking treats "nothing was connected" the same as "replace this layer with nothing". That is harsh for a component with twelve list inputs, where using a few at a time is quite natural.

Take a definition where only 杯子组合 is wired, bake is true, delete is false, and the layer "Table" holds three objects from earlier work. Today the table list has a Count of 0, its block runs, and the three objects are deleted with nothing put in their place. With the option on, input 5 has a SourceCount of 0 and an empty list, so table becomes null, its block is passed over and the three objects stay. The cup list has a source, so its layer is refreshed exactly as before.

The default has to be off. Someone may rely on a bake emptying the layers of disconnected inputs, and a definition that opens with a different effect on the Rhino document would be a nasty surprise. A fifteenth input would also expose the choice, but it would alter the component's parameter layout for definitions already saved, and the file header warns that the indexes are shared between the menu handler and SolveInstance. The component already has a context menu, so a checked item there costs nothing in wiring.

For the skipping itself I use what the blocks already offer: each starts with a null check like the one on cupBrep, and the comment there says every later block repeats the pattern. Setting an unused list to null before the first block is enough to bypass it, and I do not have to touch the bake code twelve times. The pairing of index and list must follow the GetDataList calls, 0 for cupBrep up to 11 for environment, since a slip there would protect the wrong layer.

I define unused as having no source and also holding no data. Testing only for an empty list would be too broad: an input that is wired but currently yields nothing is a real statement that the layer should be empty, and keeping old geometry there would leave it stale. Testing only the wire would be too narrow, because an input that somehow delivers values without a source should still be baked. The cost is that disconnecting an input leaves its last baked objects in place while the option is on, which is precisely what the option promises.

Delete needs separate care, because a null list would skip the clearing as well. The nulling therefore happens only when delete is false. With the option on and delete true, all twelve lists keep their values and every layer is cleared, whatever bake says. With both flags false the lists may become null, but there is no bake or delete work to skip.

The choice has to survive saving, so I override Write and Read and store one boolean beside what the base class stores. Files saved before this have no such item; Read resets the field to false and TryGetBoolean leaves it alone when the item is absent, so they load with today's behaviour. The click handler only flips the field and records an undo event. I deliberately do not expire the solution there, unlike the toggle item: if bake happens to be on, switching the option off would immediately wipe the unconnected layers. The setting applies at the next solve.

Tests should pin a bake with one wired input and objects on another layer, once with the option off, where they vanish, and once with it on, where they remain. A wired input yielding an empty list must still clear its layer, and delete must clear all layers with the option on. A save and reload should keep the setting, and a file without the stored item should load with it off. The class summary and the comments about clearing also need rewording, as they would otherwise be untrue.

@@ -3,7 +3,8 @@
  * document or clears it, one fixed layer name per input. It takes twelve generic list inputs and
  * two required boolean inputs. On each solve it checks each list in turn. If bake is true, every
  * object on that list's layer is deleted and then the list goes to DM_Bake.BakeGeometry with the
- * layer name. If delete is true, only the clearing runs. A context-menu item wires boolean toggles
+ * layer name. If delete is true, only the clearing runs. A context-menu option, off by default, makes
+ * baking leave the layers of unwired, empty inputs alone. Another menu item wires boolean toggles
  * into the two action inputs. The input indexes set in RegisterInputParams are shared by the menu
  * handler and SolveInstance, so the order of registration must not change.
  */
@@ -36,11 +37,14 @@
 namespace RENRITIA.DMComponent
 {
     /// <summary>
-    /// Grasshopper component holding no fields of its own. All state it acts on lives in its input
-    /// parameters and in the active Rhino document's object and layer tables.
+    /// Grasshopper component whose only field is a menu option. All other state it acts on lives in
+    /// its input parameters and in the active Rhino document's object and layer tables.
     /// </summary>
     public class CupSceneryBakeGhc : GH_Component
     {
+        // When true, baking does not clear the layers of inputs that are unwired and empty.
+        private bool keepUnwiredLayers = false;
+
         /// <summary>
         /// Passes the display name, nickname, description, tab name and subcategory name, in that
         /// order, to GH_Component. The tab is RENRITIA and the subcategory is "杯子".
@@ -130,6 +134,31 @@
 
             // The item is appended after whatever entries GH_Component already put in the menu.
             menu.Items.Add(AddBoolToggle);
+
+            ToolStripMenuItem KeepUnwired = new ToolStripMenuItem();
+            KeepUnwired.Text = "烘培时保留未连接图层";
+            KeepUnwired.Checked = keepUnwiredLayers;
+            // No recompute here: with bake on, switching the option off would clear layers at once.
+            KeepUnwired.Click += (o, e) =>
+            {
+                RecordUndoEvent("烘培时保留未连接图层");
+                keepUnwiredLayers = !keepUnwiredLayers;
+            };
+            menu.Items.Add(KeepUnwired);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("KeepUnwiredLayers", keepUnwiredLayers);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Files saved without this item load with the option off.
+            keepUnwiredLayers = false;
+            reader.TryGetBoolean("KeepUnwiredLayers", ref keepUnwiredLayers);
+            return base.Read(reader);
         }
 
 
@@ -206,7 +235,7 @@
 
             // The return values of GetDataList are not checked. An empty or failed list still
             // reaches its block below and, when bake is true, is still passed to BakeGeometry
-            // after its layer has been cleared.
+            // after its layer has been cleared, unless keepUnwiredLayers sets it to null further down.
             DA.GetDataList(0, cupBrep);
             DA.GetDataList(1, dimFrontView);
             DA.GetDataList(2, dimTopView);
@@ -231,6 +260,25 @@
 
             
 
+            // A null list skips its block below, so its layer is left as it is. With delete true
+            // nothing is skipped, because deleting always clears every layer.
+            if (keepUnwiredLayers && !delete)
+            {
+                Func<int, List<object>, bool> unused = (i, data) => Params.Input[i].SourceCount == 0 && data.Count == 0;
+                if (unused(0, cupBrep)) cupBrep = null;
+                if (unused(1, dimFrontView)) dimFrontView = null;
+                if (unused(2, dimTopView)) dimTopView = null;
+                if (unused(3, cupMesh)) cupMesh = null;
+                if (unused(4, water)) water = null;
+                if (unused(5, table)) table = null;
+                if (unused(6, straw)) straw = null;
+                if (unused(7, iceCube)) iceCube = null;
+                if (unused(8, ornament)) ornament = null;
+                if (unused(9, parts)) parts = null;
+                if (unused(10, attachment)) attachment = null;
+                if (unused(11, environment)) environment = null;
+            }
+
             // Input 0 maps to layer "CupBrep". Every block below repeats this pattern with its own
             // list and layer name.
             if (cupBrep != null)
